When several elements are selected and the server refuses the export of one of them, the Data Exporter command gives up on the spot. The elements after it are never handed over, those before it may already be exported and even deleted, and the command itself says nothing about why the rest is missing. One refused element should not cost the user the remaining ones: every selected element should be offered to the server, and afterwards the user should be told how many were refused and which, in a message that stays readable for large selections. The command should still count as failed if anything was refused.

DoCommand walks through SelectedObjects and sends one AutoExporter command per element. As soon as ServerInterface.SendCommand returns false, the method returns false as well. The position of the refused element therefore decides how much gets exported: a refusal on the last element costs one export, a refusal on the first costs all of them. These lines also tell the user nothing at that point, so a half-finished export looks much like a finished one.

The silence matters more here than in an ordinary export, because the class comment says that the exporter deletes exported experiments when DeleteExportedExperiments is set. After a stop in the middle, some experiments may be gone from the tree while others remain, and the user has to work out whether a remaining one was refused or simply never sent.

Take a selection with the IDs 11, 12 and 13, where the server refuses 12. Today 11 is accepted, 12 is refused, the method returns false and 13 is never sent. With the new lines 11, 12 and 13 are all sent, 12 is remembered, and after the loop the user reads that the server refused the export of 1 of 3 selected elements, with 12 as the listed ID. The method still returns false. If all three are accepted, the same three commands go out in the same order, no message appears and the result is true, exactly as now.

I considered keeping the early stop and only adding a message about it. That would end the silence, but the user would still have to select the remaining elements again and retry. The commands are built independently, each carrying a single DCElementID, so nothing in the loop makes a later element depend on an earlier one being accepted. Continuing is the more useful behaviour, and it needs only a list of refused IDs instead of the immediate return. The cost is that with a lost connection every remaining command is attempted and probably fails too. How long a failing SendCommand takes still has to be checked, but the outcome is at least reported in one message.

One message after the loop is deliberate. Showing a message at each refusal would interrupt the export again and again, and a user with many refused elements would have to confirm every one. Collecting first also makes it possible to state the number refused against the number selected, which is the quickest way to see whether something small or everything went wrong.

I identify the elements by ElementID because that is the value the loop already uses and the one the server receives. A readable name would be friendlier, but I would rather not rely on another DMObject member for it. The list is cut at ten IDs so that a large selection does not produce an enormous message. With twelve refusals out of twelve, the text says 12 of 12, names the first ten and ends in an ellipsis; with exactly ten, all are named and nothing is cut. The total is always the true one, whatever the list shows.

The title reuses the resource ID_Export_File_Error_Title. The body is a constant in the class, since a new resource key would also need an entry in the resource files; moving the text there is a sensible follow-up if it has to be translated. I stay with MessageIcon.Information and MessageConfirmationAction.Ok, as the message reports a result and asks for no decision.

For callers the contract hardly moves. The main frame takes the entry returned by PostDo, and neither that method nor its return type is touched. The boolean keeps its meaning too: false whenever at least one element was refused. What does differ is that elements after a refused one now reach the server, so the path reported for the last image may belong to one of those. The comment on DoCommand says that it stops at the first refusal, which would become false, so it has to describe the new behaviour, and the class comment should mention it as well.

A test should pin down that a refusal in the middle still leads to a command for every later element, in selection order, that exactly one message appears with the right counts and ID, and that the result is false. A second case should cover a selection without refusals, with no message and a true result. The boundary between ten and eleven refused elements deserves a case of its own, because that is where the list begins to be cut.

@@ -15,10 +15,22 @@
 	/// server, one AutoExporter command each. The exporter writes them to the server's
 	/// ExportDirectory and deletes the exported experiments when DeleteExportedExperiments is set;
 	/// the path of the last image it wrote comes back in ScanUpdate.LastAutoExportedImagePath.
+	/// An element the server refuses does not hold up the others; the user is told afterwards
+	/// which elements were refused.
 	/// </summary>
 	internal class CommandExportWithDataExporter : CommandExport
 	{
 		#region Fields
+
+		/// <summary>
+		/// Number of refused elements the message names at most.
+		/// </summary>
+		private const int MaxListedIDs = 10;
+
+		/// <summary>
+		/// {0}: number of refused elements, {1}: number of selected elements, {2}: list of IDs.
+		/// </summary>
+		private const string RefusedMessageFormat = "The server refused the export of {0} of {1} selected elements.\nIDs of the refused elements: {2}";
 
 		private IMessageNotificator m_Notificator;
 
@@ -44,7 +56,9 @@
 		}
 
 		/// <summary>
-		/// Without a selection only a hint is shown. Stops at the first command the server refuses.
+		/// Without a selection only a hint is shown. Every selected element is sent, also after the
+		/// server has refused one; the refused ones are reported together at the end.
+		/// Returns true only if the server accepted all of them.
 		/// </summary>
 		protected override bool DoCommand()
 		{
@@ -55,6 +69,7 @@
 				return false;
 			}
 
+			ArrayList RefusedIDs = new ArrayList();
 			foreach (DMObject Element in SelectedObjects)
 			{
 				XmlDocument CommandDoc = new XmlDocument();
@@ -65,10 +80,35 @@
 
 				if (!ServerInterface.SendCommand(CommandDoc.OuterXml))
 				{
-					return false;
+					RefusedIDs.Add(Element.ElementID.ToString());
 				}
+			}
+
+			if (RefusedIDs.Count > 0)
+			{
+				ShowRefusedElements(RefusedIDs, SelectedObjects.Count);
+				return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tells the user how many of the selected elements were refused and names them by ID, the
+		/// first MaxListedIDs of them if there are more.
+		/// </summary>
+		private void ShowRefusedElements(ArrayList RefusedIDs, int SelectedCount)
+		{
+			bool IsListCut = RefusedIDs.Count > MaxListedIDs;
+			ArrayList ListedIDs = IsListCut ? RefusedIDs.GetRange(0, MaxListedIDs) : RefusedIDs;
+
+			string IDList = string.Join(", ", (string[])ListedIDs.ToArray(typeof(string)));
+			if (IsListCut)
+			{
+				IDList += ", ...";
+			}
+
+			string Message = string.Format(RefusedMessageFormat, RefusedIDs.Count, SelectedCount, IDList);
+			m_Notificator.ShowMessage(Message, ResObj.Instance.GetString("ID_Export_File_Error_Title"), MessageConfirmationAction.Ok, MessageIcon.Information);
+		}
 	}
 }
